The folder settings can be read from the Shift-JIS file beside the executable, but nothing can write it. A settings screen that lets the user pick other folders has to write the file itself, and it must know the file name, the encoding and the line order. It can also save a path that the next load silently ignores. I want the class to save its current folders in the same layout. A save should refuse values that would not load back. There should also be a way to return to the defaults and, if wanted, remove the file.

Today the class only reads. `LoadFromFile` builds the path from the directory of `Application.ExecutablePath` plus `FolderReplace.fas` and opens it with the `shift_jis` encoding. It treats the first line as the temp folder and the second as the system folder. Each value is taken only if `Directory.Exists` accepts it. The property setters accept anything. So a caller can change `TempFolder` or `SystemFolder` at run time, but the choice is lost when the program exits unless the caller rebuilds the file format on its own. The file name and the encoding name each appear only once, inline in `LoadFromFile`. Nothing else can reuse them.

The fix is a `SaveToFile` method that writes the two current values back, and a `ResetToDefault` method for undoing an override. First I move the path and the encoding into two private static helpers, `GetSettingFileName` and `GetSettingEncoding`. Reading, writing and deleting then all agree on one file name and one encoding. `LoadFromFile` calls both helpers, and its behaviour does not change. Its variable keeps the name `cFileName`, and the reader is still created the same way.

The main design question is what `SaveToFile` should accept. It could write whatever the properties hold. That would let a caller save a folder that does not exist, and the next `LoadFromFile` would drop it with no warning. The setters' own comment already notes they skip the existence check that the loader applies. So the writer should apply the loader's rule, and a saved file then always loads back to the same values. A second way the round trip can break is the encoding. A path with a character that Shift-JIS cannot encode comes back from the file as a different character, and `Directory.Exists` then fails on load. A private `CanStore` helper covers both cases. It requires that the folder exists and that encoding and decoding the string gives back the same string. Because the existence test comes first, a null value short-circuits before `GetBytes` could throw.

When `CanStore` rejects either folder, `SaveToFile` returns false and does not touch the file. A half-written file, with a good temp line and a missing system line, would load only part of what the user chose, so all or nothing is simpler to reason about. I/O failures such as a read-only program folder or a locked file are caught and also reported as false. This matches the file's habit of swallowing exceptions in `LoadFromFile` instead of throwing to callers. Returning a bool lets a settings screen tell the user the save failed without adding a new exception type.

The writer uses `new StreamWriter(cFileName, false, ...)` so the file is overwritten, not appended to. It writes exactly two lines with `WriteLine`, temp first and system second, which is the order `LoadFromFile` reads with `ReadLine`. The stored format does not change at all. A file written by hand today still loads, and a file written by the new method can still be edited by hand.

`ResetToDefault(bool bRemoveFile)` calls the existing `Init`, so the defaults stay defined in one place: `Path.GetTempPath()` and the common application data folder. With `bRemoveFile` false it only resets memory and returns true. With it true it also deletes the file if one exists, so a later `LoadFromFile` keeps the defaults. A failed delete returns false. The in-memory values are already reset at that point, which is the part the caller can always rely on. I considered deleting the file inside `SaveToFile` when the values equal the defaults, but that couples two separate intentions. A separate reset is clearer.

Two examples. Suppose a caller sets `TempFolder` to an existing `D:\Work\Tmp` and leaves `SystemFolder` at the default. Today nothing persists it, and after a restart `LoadFromFile` gives the OS temp path again. With the change, `SaveToFile` returns true and the file holds `D:\Work\Tmp` on line one and the common application data path on line two. The next `LoadFromFile` sets `_TempFolder` to `D:\Work\Tmp`. Now suppose the caller sets `SystemFolder` to `X:\Missing`, which does not exist. `SaveToFile` returns false and any existing file is left as it was. Without the check, that value would have been written and then ignored on the next load.

Callers that only use `Instance()`, `LoadFromFile` and the two properties see no difference. The constructor still calls `Init`, the static instance is still built eagerly, and the setters keep accepting any value. Since `Instance()` hands out one shared object, a reset through it affects every caller. That is the same as assigning the properties today. I update the header comment to describe saving and resetting. The setter comment also needs to say that `SaveToFile` refuses the unchecked values the setters allow, because the old wording implied `LoadFromFile` was the only place with a check.

Tests should cover several cases. A save followed by a load round-trips two existing folders. A missing folder makes the save return false and leaves the file's content untouched. A path with a character Shift-JIS cannot encode is rejected. The written file has exactly two lines in temp-then-system order. `ResetToDefault(true)` removes the file, and a later load keeps the defaults. `ResetToDefault(false)` leaves the file in place. Because the file sits beside the executable, these tests probably need to run from a writable output folder and clean up after themselves.

@@ -1,8 +1,9 @@
 /*
  * Keeps two folder paths, a temp folder and a system data folder, which default to the OS temp
  * path and the common application data folder. Calling LoadFromFile can override them from a
- * Shift-JIS text file beside the executable. Callers share one instance through Instance(), which
- * already holds the defaults and does not itself read the file.
+ * Shift-JIS text file beside the executable, SaveToFile writes the current values back in the same
+ * two-line layout, and ResetToDefault restores the defaults and can remove that file. Callers share
+ * one instance through Instance(), which already holds the defaults and does not itself read the file.
  */
 using System;
 using System.Text;
@@ -24,10 +25,10 @@
 
         public void LoadFromFile()
         {
-            string cFileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\FolderReplace.fas";
+            string cFileName = GetSettingFileName();
             if (File.Exists(cFileName))
             {
-                using (StreamReader reader = new StreamReader(cFileName, Encoding.GetEncoding("shift_jis")))
+                using (StreamReader reader = new StreamReader(cFileName, GetSettingEncoding()))
                 {
                     try
                     {
@@ -57,6 +58,57 @@
             }
         }
 
+        public bool SaveToFile()
+        {
+            // Only values that LoadFromFile would accept again are written, so a saved file never
+            // holds a folder that is silently ignored on the next load. Nothing is written unless
+            // both folders can be stored.
+            Encoding enc = GetSettingEncoding();
+            if (!CanStore(_TempFolder, enc) || !CanStore(_SystemFolder, enc))
+            {
+                return false;
+            }
+            string cFileName = GetSettingFileName();
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(cFileName, false, enc))
+                {
+                    // Same layout that LoadFromFile reads: temp folder first, system folder second.
+                    writer.WriteLine(_TempFolder);
+                    writer.WriteLine(_SystemFolder);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public bool ResetToDefault(bool bRemoveFile)
+        {
+            // The defaults are restored in memory first; removing the file only keeps a later
+            // LoadFromFile from overriding them again.
+            Init();
+            if (!bRemoveFile)
+            {
+                return true;
+            }
+            string cFileName = GetSettingFileName();
+            try
+            {
+                if (File.Exists(cFileName))
+                {
+                    File.Delete(cFileName);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         //===================================
         #region "static"
         //===================================
@@ -75,6 +127,20 @@
             _TempFolder = Path.GetTempPath();
             _SystemFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
+        private static string GetSettingFileName()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\FolderReplace.fas";
+        }
+        private static Encoding GetSettingEncoding()
+        {
+            return Encoding.GetEncoding("shift_jis");
+        }
+        private static bool CanStore(string cFolder, Encoding enc)
+        {
+            // The folder must exist, as LoadFromFile requires, and must survive the file's encoding
+            // unchanged; Directory.Exists rejects null before GetBytes is reached.
+            return Directory.Exists(cFolder) && enc.GetString(enc.GetBytes(cFolder)) == cFolder;
+        }
         #endregion
         //===================================
         #region "property"
@@ -83,7 +149,7 @@
         {
             get { return _TempFolder; }
             // Unlike LoadFromFile, the setters accept any value without checking that the folder
-            // exists.
+            // exists; SaveToFile refuses to write such a value.
             set { _TempFolder = value; }
         }
         public string SystemFolder
